An offline podcast settings object keeps its changes local until they are saved, but it gives no way to ask whether there is anything to save. A settings page working on such an object has to keep its own copy of the four values, or save blindly every time. We want the object itself to say whether its values differ from those it last loaded or saved. Putting a value back by hand should count as unchanged, and saving should clear the state. An object in online mode should never report pending changes. Loading and saving must otherwise behave as today.

An offline object takes a snapshot of four settings when it is constructed, lets its owner change them locally, and pushes them to the store through SaveToConfig. The snapshot lands in the value_ fields, and those are the same fields that local changes overwrite. Once PrimaryLanguage has been assigned, the loaded value is gone from the object, so nothing in it can answer whether a save is pending. That is the cause of the gap: the object holds one set of values where the question needs two.

The need follows from the offline mode itself. Its purpose is delayed writing, which suits a settings page with an apply or cancel step, and such a page probably wants to enable a button or warn before closing. Without help from this class it must copy the four values on opening and compare them later, repeating knowledge of which settings exist. I would rather keep that comparison beside the fields, where someone adding a fifth setting has a chance of noticing it.

I will keep a second set of fields, prefixed saved_, holding the values as last loaded or saved, and expose a read-only HasUnsavedChanges that compares the two sets. A small private method, RememberSavedValues, copies the current values across. LoadFromConfig calls it after its four reads and SaveToConfig calls it after its four writes, so both moments at which the object agrees with the store refresh the baseline in the same way.

A single dirty flag raised in the setters would need less state, but it answers a different question. Assigning the value that is already there would raise it, and so would changing a language and then changing it back. A page that fills its controls and copies them all into the object would look modified without any user action. Comparing values avoids all of that and leaves the setters alone.

Comparing against the store at the moment of asking is the other option, and it needs no extra fields. However, the rest of the program reads these settings through the static Instance, which works directly on the store, and anything written there while an offline object is open would make that untouched object claim pending changes. I want the property to describe edits made on this object. The price is that a false result does not promise the store still holds the same values; SaveToConfig continues to write all four regardless, exactly as it does now.

Take a store holding "de" as primary language, an empty secondary language and both flags false. Today an offline object built from it and given PrimaryLanguage = "en" holds only "en", with no trace of "de". With the new fields, saved_PrimaryLanguage is still "de", so HasUnsavedChanges is true. Setting the language back to "de" makes it false again. If "en" is saved instead, the store receives "en", the baseline becomes "en", and the property returns false.

Online mode needs its own answer. Each setter writes to the store immediately, so nothing is ever waiting, and the baseline would be meaningless because an online object skips the snapshot. The property therefore returns false for it before comparing anything. Calling SaveToConfig online also refreshes the baseline, which is harmless since it is never consulted there. For strings I use plain inequality, so null and an empty string count as different; that is deliberate, because saving would hand the store a different value. The baseline moves only after the last write, so if a write throws, the object still reports its changes as unsaved.

A test should pin a fresh offline object reporting false, each of the four properties turning it true on its own, restoring the old value turning it false, and a save clearing it. It should also check that an offline reset to defaults reports true when the loaded values differ from the defaults and false when they already match, and that an online object stays false after an assignment. Existing callers use the static Instance for registration and for reading the settings, so they are unaffected. The summary at the top of the file deserves a mention of the new property, since it describes the offline workflow.

@@ -3,7 +3,8 @@
  * primary language, a secondary language, a flag for the secondary language and a flag for showing
  * downloaded podcasts. In online mode, used by the static Instance, each getter re-reads the store
  * and each setter writes to it immediately. Offline objects snapshot the values at construction,
- * keep changes local, and write them back with SaveToConfig. RegisterConfigValues declares
+ * keep changes local, and write them back with SaveToConfig; HasUnsavedChanges tells whether such
+ * an object has local changes that are not written back yet. RegisterConfigValues declares
  * defaults and records the key sections that IsKeyMine checks.
  */
 using System;
@@ -26,6 +27,12 @@
         private string value_SecondaryLanguage;
         private bool value_IsSecondaryLanguageActive;
         private bool value_ShowDownloadedPodcasts;
+
+        // The values as last loaded or saved; HasUnsavedChanges compares the fields above with them.
+        private string saved_PrimaryLanguage;
+        private string saved_SecondaryLanguage;
+        private bool saved_IsSecondaryLanguageActive;
+        private bool saved_ShowDownloadedPodcasts;
 
         /// <summary>
         /// Creates Instance once, in online mode, before the type is first used.
@@ -166,6 +173,7 @@
             value_SecondaryLanguage = config.GetString(key_SecondaryLanguage);
             value_IsSecondaryLanguageActive = config.Is(key_IsSecondaryLanguageActive);
             value_ShowDownloadedPodcasts = config.Is(key_ShowDownloadedPodcasts);
+            RememberSavedValues();
         }
 
         /// <summary>
@@ -178,6 +186,38 @@
             config.Set(key_SecondaryLanguage, value_SecondaryLanguage);
             config.Set(key_IsSecondaryLanguageActive, value_IsSecondaryLanguageActive);
             config.Set(key_ShowDownloadedPodcasts, value_ShowDownloadedPodcasts);
+            RememberSavedValues();
+        }
+
+        /// <summary>
+        /// True when an offline object holds values that differ from those it last loaded or saved.
+        /// Always false online, where every setter writes at once. Changes made to the store by
+        /// others are not considered.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (onlineMode)
+                {
+                    return false;
+                }
+                return value_PrimaryLanguage != saved_PrimaryLanguage
+                    || value_SecondaryLanguage != saved_SecondaryLanguage
+                    || value_IsSecondaryLanguageActive != saved_IsSecondaryLanguageActive
+                    || value_ShowDownloadedPodcasts != saved_ShowDownloadedPodcasts;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the baseline for HasUnsavedChanges.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            saved_PrimaryLanguage = value_PrimaryLanguage;
+            saved_SecondaryLanguage = value_SecondaryLanguage;
+            saved_IsSecondaryLanguageActive = value_IsSecondaryLanguageActive;
+            saved_ShowDownloadedPodcasts = value_ShowDownloadedPodcasts;
         }
 
         /// <summary>
